A widget with startInvisible set can lose its first Show. If the object is inactive when the scene loads, or the component is added and shown in the same frame, Start only runs after that Show. Start then forces the 0.01-second fade to zero and switches the object off, so the menu item flashes and disappears instead of fading in. A Hide made that early also has its delay overridden. startInvisible should only set the initial state. Any Show, ShowImmediately or Hide that runs before Start must take precedence.

Today Start checks only startInvisible. When it is true, Start calls TweenAlpha.Begin(gameObject, 0.01f, 0), clears onFinished and adds OnTweenCompleted, which calls gameObject.SetActive(false). The comment there assumes this happens on the first frame, before anything else has touched the widget. That assumption fails because of when Unity calls Start. Start runs once, just before the component's first Update, and only while the object is active. It does not run when the component is created or when the scene loads.

Two ordinary cases break the assumption. In the first, the object starts inactive with startInvisible set, and some caller, for example the shower that calls GetComponent<MenuItemAlpha>().Show(delay, blockButtons), brings it up. Show calls gameObject.SetActive(true) and starts a fade to 1. Start has not run yet, so it runs afterwards. In the second, a scene setup calls go.AddComponent<MenuItemAlpha>().startInvisible = true and shows the item in the same frame. Start again arrives after Show.

Here is one such case. The object is inactive, startInvisible is true, and Show(0.2f, false) is called. Show activates the object and begins a tween toward alpha 1 over MenuGlobals.animationDuration with delay 0.2. Before the first Update, Start runs. TweenAlpha.Begin reuses the same tween, as the comment in Show says, and retargets it to 0 with duration 0.01 and delay 0. Start then adds OnTweenCompleted, so the object switches itself off a moment later. The caller asked to show the item, and it ends up invisible and inactive. If blockButtons was true, MenuGlobals.BlockButtons() has already run for an animation that never happens. With the fix, Start sees that a visibility request has already been made and does nothing. The fade to 1 with its 0.2 delay runs as asked. A Hide(0.5f) made before Start fails in a smaller way today: Start replaces its delay and duration with an instant 0.01-second fade. With the fix, the requested timing is kept.

The fix is a private bool on the component. Show, ShowImmediately and Hide each set it as their first statement, and Start runs its startup hide only when startInvisible is true and no request has been made. startInvisible is meant as an initial state. Any explicit call from a caller describes a later state, so it should win. The flag is private and keeps no other state, and startInvisible keeps its name and meaning, so the AddComponent line that sets it still compiles and behaves the same when nothing is shown early.

I considered other fixes. One is to move the startup hide into Awake. Awake also runs only when the object is first activated, so on an inactive object it runs inside the SetActive(true) call in Show. That is still before Show's tween is set up, so the order would come out right in that case. But it would hide an object that a caller is in the middle of activating, and it changes when an object that starts active disappears. Another is to set alpha directly in Start rather than tween it. That does nothing about the ordering problem. It would also call widget APIs this class does not use yet. The flag fixes the ordering problem directly, and the tween-based startup hide keeps working in the normal case.

The flag has to be set before gameObject.SetActive(true) in Show and ShowImmediately. Start cannot run inside SetActive, but setting the flag first is the clearest order, and it keeps the flag correct whatever happens later in the method. In Hide there is no activation, and the flag simply goes before the tween. The flag is never cleared. Start runs only once per component, so it only matters up to that point. After Start, every path goes through the explicit methods, which clear onFinished themselves.

Some edge cases stay the same. With startInvisible false, Start does nothing, exactly as now, so the test that calls alpha.Hide(0) and then alpha.Show(0, false) behaves as before. With startInvisible true and no early call, Start still fades to zero in 0.01 seconds, and ignoreTimeScale is still chosen by Time.timeScale <= 0.9f. Calling Hide on an object that starts inactive doesn't run Start at all, because nothing activates the object. It still sets the flag. A later Show would have set it anyway, so the outcome is the same.

The comments also need updating. The class header says startInvisible makes the object hide itself almost at once when the scene starts. It should now mention the exception for an earlier Show, ShowImmediately or Hide. The comment in Start about deactivating the object on its first frame still holds for the path it describes. I'll add a short comment above the new condition to explain when Start can come after a caller's request.

A test should do the following: create an inactive object with the component and startInvisible set, call Show(0, false), let a frame pass, and check that the object is still active and the tween's target is 1 with no deactivating callback left. A second test should call Hide with a non-zero delay before Start and check that the delay is still there after Start runs. The existing case with startInvisible true and no early call should still show the object deactivating after one short tween.

@@ -2,17 +2,25 @@
  * Fades a widget's alpha in and out with tweens on its own game object. The object is switched on
  * before a fade-in and switched off once a fade-out ends. Show can also lock menu buttons through
  * MenuGlobals, and startInvisible makes the object hide itself almost at once when the scene
- * starts.
+ * starts, unless Show, ShowImmediately or Hide has already been called on it by then; an explicit
+ * request always wins over the starting state.
  */
 using UnityEngine;
 
 public class MenuItemAlpha : MonoBehaviour
 {
     public bool             startInvisible;
+
+    // Set by Show, ShowImmediately and Hide. Start reads it so that the startup hide does not
+    // undo a visibility change requested before this component's first frame.
+    private bool            visibilityRequested;
  
     void Start()
     {
-        if(startInvisible)
+        // Start only runs before the first Update of an active object, so it can come after a
+        // Show on an object that began inactive, or after a Show made in the same frame as
+        // AddComponent. In those cases the caller's request is kept and startInvisible is ignored.
+        if(startInvisible && !visibilityRequested)
         {
             // A 0.01 s fade to zero, followed by OnTweenCompleted, deactivates the object on its
             // first frame with no visible fade.
@@ -30,6 +38,7 @@
 
     public void Show(float delay, bool blockButtons)
     {
+        visibilityRequested             = true;
         gameObject.SetActive(true);
         
         if(blockButtons)
@@ -49,6 +58,7 @@
 
     public void ShowImmediately()
     {
+        visibilityRequested             = true;
         gameObject.SetActive(true);
         
         // tween alpha
@@ -62,6 +72,8 @@
     
     public void Hide(float delay)
     {
+        visibilityRequested             = true;
+        
         // tween alpha
         TweenAlpha tween                = TweenAlpha.Begin(gameObject, MenuGlobals.animationDuration, 0);
         tween.method                    = UITweener.Method.EaseInOut;
